The record reserves thirty ushort slots, thirty byte blocks of 250 bytes and thirty int slots, but only the first element of each area or block has a name. Everything else needs hand-written pointer arithmetic, where one wrong index silently lands in a neighbouring field or past the end of the record. Let callers read and write any slot by a number from 0 to 29, any single byte in a byte block, and a whole byte block at once, with out-of-range numbers and oversized data refused. The binary layout, total size and existing field names must stay exactly as they are.

The record is a map of a fixed block of memory, and for most of that memory it offers no usable way in. Block01 covers 60 bytes, yet its type declares a single ushort called Value. Block32 covers 120 bytes and declares a single int. FixedByteBlock01 reserves 250 bytes and declares only Byte01, and its own comment says that bytes 1 to 249 can be reached only by pointer arithmetic from that field in unsafe code.

That leaves each caller to repeat the arithmetic, and the compiler cannot help with it. To read ushort slot 3 today I take the address of Block01.Value and index it with 3, which lands on byte 28 plus 6, or 34. If I index it with 30 by mistake, the expression is just as legal and lands on byte 88, where Block02 starts. I get two bytes of unrelated data presented as a ushort, and a write there damages the block.

The int area is worse at its upper end. Slot 29 sits at 7588 plus 116, so it occupies bytes 7704 to 7707, and the record ends at 7708. Index 30 therefore reads or writes outside the record altogether. SharedMemoryConfig sizes its shared memory from Marshal.SizeOf of this type and keeps a LayoutRecord pointer into the mapped view, so that mistake leaves the area that was asked for.

I want the knowledge of where a slot lives to sit beside the fields that define it, because this type is the only place that fixes the offsets. All three repeating areas have thirty entries, so one constant, SlotCount, describes them, and one zero-based range serves everywhere. ByteBlockSize gives the 250 a name, which callers also need when they prepare data for a whole block.

For the ushort and int areas, an indexer on the block type is the natural shape. Block01[3] reads like the array it stands for, and through a record pointer it acts on the mapped memory itself. Value stays declared and public, and it is the same storage as slot 0. Inside the indexer I pin Value with a fixed statement, because this in a struct may refer to a field of a heap object that the collector can move.

The byte blocks need a different shape. Each block is a type of its own with its own field name, so an indexer there would mean the same member written thirty times, and the caller would still have to choose the block by name. I put those methods on the record instead and compute the position from Block02.Byte01. The comment on Block02 already states the rule, with Block k starting at 88 plus 250 times k minus 2, so slot n is simply Block02 for 0, Block03 for 1 and so on up to Block31 for 29.

A switch over thirty fields would give the same answer, but it would have to name every block and every differently numbered Byte field. Block03 is declared as FixedByteBlock11, so its field is Byte11, which is exactly the sort of mismatch that makes such a switch easy to get wrong. Computing from the offset ignores the type numbers entirely. Turning the areas into managed arrays is out of the question, since the record has to remain a flat value behind a pointer.

A worked case for the bytes: slot 1 with offset 5 gives position 1 times 250 plus 5, which is 255 from the start of Block02 and byte 343 of the record. That is byte 5 of Block03, which begins at 338. With the present declarations the only named way into that block is Block03.Byte11, which yields byte 338, and byte 343 needs manual arithmetic. Offset 250 in slot 1 would quietly be the first byte of the next block if I checked only the final position, so slot and offset are checked separately.

Whole-block access deserves its own pair of methods, because going byte by byte for 250 bytes is clumsy. ReadByteBlock hands back a fresh array of 250 bytes, including whatever follows the meaningful part. I do not try to interpret the content as text or cut it at a zero, because nothing in these declarations states an encoding or a terminator. That decision stays with the caller.

WriteByteBlock takes up to 250 bytes and fills the rest of the block with zeros. Without the fill, writing five bytes over an earlier longer value would leave the old tail in place, and a reader could not tell old from new. For five bytes in slot 1, bytes 338 to 342 take the data and 343 to 587 become zero. An array of 251 bytes is refused with an ArgumentException before anything is touched, since cutting it short would lose data without notice. An empty array clears the block.

The layout must not move, and nothing here gives it a reason to. Constants, methods and indexers take no space in an instance, so Marshal.SizeOf has no new instance field to count, and the fields keep their declaration order. I do replace the literal sizes 60 and 120 in the two attributes with SlotCount times the element size. These are compile-time constants that come to the same 60 and 120, and they keep the limit the indexer enforces tied to the bytes actually reserved.

I leave Size=250 on the byte block types as a literal. Naming the constant in only one of them would suggest a difference that does not exist. The consequence is that ByteBlockSize and those attributes have to agree, so the comment on the constant says so, and a test can hold it by comparing the marshalled size of FixedByteBlock01 with the constant.

None of this makes access to shared memory safe against another writer. A whole-block copy can overlap with a write from elsewhere and return a mixture, just as hand-written pointer loops can today. Any locking is probably a matter for the code that owns the mapping, so the comment on the block read warns about it and I add no synchronisation here.

Tests should first pin the total at 7,708 bytes. Then they should write distinct values through each indexer and compare them with raw pointer reads at bytes 28, 86, 7588 and 7704. For the bytes, slot 0 offset 0 must match Block02.Byte01, slot 1 offset 0 must match Block03.Byte11, and slot 29 offset 249 must be byte 7587. Slots -1 and 30 and offsets -1 and 250 must throw. Finally, a short write over a full block must leave zeros after the data and leave the neighbouring blocks unchanged.

@@ -5,10 +5,24 @@
 /// byte blocks 7,500 and the int block 120, for 7,708 bytes in all. Declaration order, not the
 /// block type numbers, fixes every offset, so moving, inserting or resizing a field shifts every
 /// offset after it.
+/// The constants, indexers and slot methods take no space in an instance and so leave the layout
+/// alone. They number the slots of each repeating area from 0 to 29.
 /// </summary>
 internal struct LayoutRecord
 {
     /// <summary>
+    /// Number of entries in each repeating area: the ushort slots of Block01, the byte blocks
+    /// Block02 to Block31 and the int slots of Block32.
+    /// </summary>
+    public const int SlotCount = 30;
+
+    /// <summary>
+    /// Bytes in one byte block; must equal the Size given on every FixedByteBlock type, because the
+    /// slot methods use it as the distance between two blocks.
+    /// </summary>
+    public const int ByteBlockSize = 250;
+
+    /// <summary>
     /// Offset 0; each header field is two bytes, so the Nth header field starts at byte 2 times (N
     /// minus 1).
     /// </summary>
@@ -59,20 +73,22 @@
     public ushort SensorCount;
 
     /// <summary>
-    /// Offset 28; its 60 bytes hold 30 ushort slots and end at byte 88.
+    /// Offset 28; its 60 bytes hold 30 ushort slots and end at byte 88. Block01[n] is slot n, at
+    /// byte 28 + 2 * n.
     /// </summary>
     public FixedUshortBlock60 Block01;
 
     /// <summary>
     /// Offset 88, the first of thirty 250-byte blocks; Block k, for k from 2 to 31, starts at 88 +
-    /// 250 × (k − 2), so Block03 starts at 338.
+    /// 250 × (k − 2), so Block03 starts at 338. The slot methods count from here: this block is
+    /// byte slot 0 and Block03 is byte slot 1.
     /// </summary>
     public FixedByteBlock01 Block02;
 
     /// <summary>
     /// Its type is FixedByteBlock11, not FixedByteBlock03; every byte block type is 250 bytes, so
     /// this type order changes no offset, only the name of the one declared field reached through
-    /// the block.
+    /// the block. The slot methods work from offsets, so the type order does not matter to them.
     /// </summary>
     public FixedByteBlock11 Block03;
 
@@ -144,19 +160,108 @@
     public FixedByteBlock21 Block30;
 
     /// <summary>
-    /// Offset 7338, the last byte block; it ends at 7588.
+    /// Offset 7338, the last byte block and so byte slot 29; it ends at 7588.
     /// </summary>
     public FixedByteBlock22 Block31;
 
     /// <summary>
     /// Offset 7588, which is divisible by 4, so int alignment adds no padding; its 120 bytes hold
-    /// 30 int slots and end at 7708.
+    /// 30 int slots and end at 7708. Block32[n] is slot n, at byte 7588 + 4 * n.
     /// </summary>
     public FixedIntBlock120 Block32;
 
     /// <summary>
-    /// Size=250 reserves 250 bytes while only Byte01 at offset 0 is declared, so bytes 1 to 249 are
-    /// reachable only by pointer arithmetic from that field in unsafe code; UnsafeValueType marks
+    /// Returns one byte of a byte block. Slot 0 is Block02 and slot 29 is Block31; offset runs from
+    /// 0 to 249 inside that block.
+    /// </summary>
+    public unsafe byte ReadByte(int slot, int offset)
+    {
+        int position = BytePosition(slot, offset);
+        fixed (byte* first = &this.Block02.Byte01)
+        {
+            return first[position];
+        }
+    }
+
+    /// <summary>
+    /// Sets one byte of a byte block, with the same numbering as ReadByte.
+    /// </summary>
+    public unsafe void WriteByte(int slot, int offset, byte value)
+    {
+        int position = BytePosition(slot, offset);
+        fixed (byte* first = &this.Block02.Byte01)
+        {
+            first[position] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies a whole byte block into a new array of ByteBlockSize bytes, without interpreting the
+    /// content. The copy is not atomic: if the record lies in shared memory, a writer working at
+    /// the same time can leave a mixture of old and new bytes in the result.
+    /// </summary>
+    public unsafe byte[] ReadByteBlock(int slot)
+    {
+        int position = BytePosition(slot, 0);
+        byte[] bytes = new byte[ByteBlockSize];
+        fixed (byte* first = &this.Block02.Byte01)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(first + position), bytes, 0, ByteBlockSize);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Replaces a whole byte block. Data shorter than the block is followed by zeros, so nothing of
+    /// the earlier content remains; data longer than the block is refused before anything is
+    /// written.
+    /// </summary>
+    public unsafe void WriteByteBlock(int slot, byte[] bytes)
+    {
+        int position = BytePosition(slot, 0);
+        if (bytes.Length > ByteBlockSize)
+        {
+            throw new System.ArgumentException("The data does not fit into one byte block.", nameof(bytes));
+        }
+
+        fixed (byte* first = &this.Block02.Byte01)
+        {
+            byte* block = first + position;
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, new System.IntPtr(block), bytes.Length);
+            for (int i = bytes.Length; i < ByteBlockSize; i++)
+            {
+                block[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance in bytes from the start of Block02. Slot and offset are checked separately, because
+    /// an offset past the end of one block would otherwise land in the next one.
+    /// </summary>
+    private static int BytePosition(int slot, int offset)
+    {
+        CheckSlot(slot);
+        if (offset < 0 || offset >= ByteBlockSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        return slot * ByteBlockSize + offset;
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// Size=250 reserves 250 bytes while only Byte01 at offset 0 is declared, so bytes 1 to 249 have
+    /// no name and are reached through the slot methods of LayoutRecord; UnsafeValueType marks
     /// the type as holding an unmanaged array that can be overrun. Backs Block02 at offset 88.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=250)]
@@ -458,23 +563,71 @@
 
     /// <summary>
     /// Size is in bytes, so 60 bytes give 30 ushort slots with only the first, Value, declared;
-    /// backs Block01 at offset 28.
-    /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=60)]
+    /// the indexer reaches all of them. Backs Block01 at offset 28.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=SlotCount * sizeof (ushort))]
     [System.Runtime.CompilerServices.UnsafeValueType]
     public struct FixedUshortBlock60
     {
         public ushort Value;
-    }
-
-    /// <summary>
-    /// 120 bytes give 30 int slots with only the first, Value, declared; backs Block32 at offset
-    /// 7588.
-    /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=120)]
+
+        /// <summary>
+        /// Slot 0 to 29; slot 0 is the same storage as Value.
+        /// </summary>
+        public unsafe ushort this[int slot]
+        {
+            get
+            {
+                CheckSlot(slot);
+                fixed (ushort* first = &this.Value)
+                {
+                    return first[slot];
+                }
+            }
+
+            set
+            {
+                CheckSlot(slot);
+                fixed (ushort* first = &this.Value)
+                {
+                    first[slot] = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 120 bytes give 30 int slots with only the first, Value, declared; the indexer reaches all of
+    /// them. Backs Block32 at offset 7588.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=SlotCount * sizeof (int))]
     [System.Runtime.CompilerServices.UnsafeValueType]
     public struct FixedIntBlock120
     {
         public int Value;
+
+        /// <summary>
+        /// Slot 0 to 29; slot 0 is the same storage as Value.
+        /// </summary>
+        public unsafe int this[int slot]
+        {
+            get
+            {
+                CheckSlot(slot);
+                fixed (int* first = &this.Value)
+                {
+                    return first[slot];
+                }
+            }
+
+            set
+            {
+                CheckSlot(slot);
+                fixed (int* first = &this.Value)
+                {
+                    first[slot] = value;
+                }
+            }
+        }
     }
 }
